The temperature window gives no hint of which values are allowed. The limits change with the chosen unit, yet nothing on screen shows them, and sweeping through the range means typing numbers or stepping a box. Please add a slider that covers the full range of whichever quantity is selected, temperature or speed, with its lower and upper limits shown underneath in the current unit. Slider and boxes must always agree, and a typed value must not be altered by the slider merely following it. Going right to either end must work, with the linked quantity staying within its own limits. The window may grow taller.

The form edits two linked numbers. A value handler writes its box to m_TemperatureData and then loads the derived number into the other box under the lock. The valid range of each box comes from the data object through Min, Max, SpeedMin and SpeedMax, and it is reloaded when a unit changes. All of that goes into Minimum and Maximum on the boxes, and nothing puts it on screen. Somebody who wants to know how far they can go has to run into the limit.

What is needed is a control that shows the range and lets the user move across it. A slider does both, and two small labels under it can carry the limits. The real design question is how the slider fits into the existing flow, because the form already has two value handlers and two unit handlers guarded by one lock flag, and a third input could easily start a loop among them.

I consider one slider per box, but m_RadioSpeed.Checked already decides whether the speed box and its unit box are enabled, so one of two sliders would always be dead. A single slider that follows the selected quantity fits better. It takes its box and unit text from the radio state. The only moment that choice changes is when m_RadioSpeed changes, in either direction, so OnSpeed_CheckedChanged is the one radio handler that has to reload the slider.

The slider never talks to the data object itself. When the user moves it, it assigns Value on the active box, and that box's own ValueChanged handler does what it does for typing: it calls SetTemperature or SetSpeed and fills in the other box. That keeps one path into the data. The alternative, calling SetTemperature straight from the slider, would repeat the write and the write-back for both quantities.

For the event I choose Scroll and not ValueChanged on the TrackBar. Scroll comes from the user moving the thumb, whereas ValueChanged also fires when code sets the position. Since the form repositions the thumb after every change, ValueChanged would send the rounded position back into the box. With Scroll, following a value can never alter it, and the repositioning needs no lock. The handler still returns early when no data is attached or the lock is set, as its neighbours do.

A TrackBar holds integers, so positions have to be mapped to decimals. I use a fixed scale of 0 to 1000 and interpolate between the box's Minimum and Maximum. Scaling the integers to the unit instead, say thousandths of a degree, would mean rebuilding the TrackBar's range on each unit change. With the fixed scale the thumb also stays put when the unit changes, provided the conversion is linear, which it is between Celsius and Fahrenheit and between feet and metres per second.

Take a temperature range of -20 to 50 in °C as an example, with a box showing three decimals. Today, typing 20 sends 20 to the data object and updates the speed box, and nothing shows where 20 lies in the range. With the slider, the position works out as 40 * 1000 / 70, which rounds to 571, and the labels read -20.000 °C and 50.000 °C. The box keeps exactly 20, because moving the thumb to 571 raises no Scroll. One arrow key press, five positions, then gives 576, and the box becomes -20 + 70 * 0.576, that is 20.32.

Switching that same state to °F gives a range of -4 to 122 and a value of 68. The position is 72 * 1000 / 126, again 571, while the labels change to -4.000 °F and 122.000 °F. Both unit handlers therefore have to reload the slider after they reload their box, and so does RefreshFromTemperatureData, which is the route by which the project's data class asks its assigned form to update.

The two ends need care. Position 0 returns Minimum and position 1000 returns Maximum untouched, without interpolation or rounding. Positions in between are rounded to the box's DecimalPlaces so the box does not hold digits it does not display. A converted limit can have more digits than that: with a maximum of 10.0004, rounding is harmless, but with 10.0006 a value just below it may round up to 10.001, past the limit. So the rounded number is also limited to the box's range before it is assigned.

The ends also expose a weakness in the write-back. Today m_NumericSpeed.Value receives the cast result of GetSpeed directly, and NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. If the speed derived from the top temperature lands a trailing digit above SpeedMax through floating point, the assignment throws between LockUpDate and UnLockUpDate, the flag stays set, and the value and unit handlers do nothing from then on. With a slider, hitting an exact limit becomes an everyday action, so I limit the derived value in both value handlers and in both unit handlers. For a maximum of 360 and a derived 360.0000000001, the present lines throw and the new ones show 360.

I leave the assignments in RefreshFromTemperatureData unlimited on purpose. There the data may come from elsewhere, and quietly showing a limit in place of a badly out-of-range value would hide a real fault. In the other four handlers the number was just derived or converted from something a box already accepted, so only rounding should carry it outside.

An empty range must not divide by zero. If Maximum equals Minimum, the position is simply 0 and the slider is disabled. The labels use the same fixed-point format that the box's DecimalPlaces implies, so a limit label matches the text in the box when the value sits on that limit.

For layout, the slider and labels go beneath the existing controls, so ClientSize grows from 244 by 98 to 244 by 146. The base form's Initialize may apply its own sizing or hook keys on child controls, so I still have to check that the extra height survives and that Escape closes the window while the slider has focus. The menu code builds the form with a parameterless constructor, and that stays as it is, as does the signature of RefreshFromTemperatureData.

A test should attach data with a known range and pin down a few things: a typed value stays exact while the thumb follows; the two end positions give exactly Minimum and Maximum; a unit change updates both labels; switching the radio moves the slider to the other quantity's range; and a derived value a hair above the maximum shows the maximum, with the form still responding afterwards.

@@ -4,7 +4,9 @@
  * change the data object's unit, then reload that box's range and value. A lock flag makes the
  * value and unit handlers return at once while the form sets control values itself, which stops
  * the handlers from re-entering each other. The radio buttons decide which pair of controls is
- * enabled. AttachTemperature links the form and data object and fills the controls; closing the
+ * enabled. The slider spans the range of that enabled value box, with the limits shown below it;
+ * moving it sets the box, whose own handler then updates the data object.
+ * AttachTemperature links the form and data object and fills the controls; closing the
  * form resets the main form's temperature menu item and calls FreeForm on the data object.
  */
 using System;
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.NumericUpDown m_NumericTemperature;
 		private System.Windows.Forms.RadioButton m_RadioSpeed;
 		private System.Windows.Forms.RadioButton m_RadioTemperature;
+		private System.Windows.Forms.TrackBar m_TrackBarValue;
+		private System.Windows.Forms.Label m_LabelMinimum;
+		private System.Windows.Forms.Label m_LabelMaximum;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -97,6 +102,8 @@
 			m_NumericTemperature.Value = (System.Decimal) m_TemperatureData.GetTemperature();
 
 			UnLockUpDate();
+
+			RefreshSlider();
 		}
 
 
@@ -139,6 +146,10 @@
 			this.m_NumericTemperature = new System.Windows.Forms.NumericUpDown();
 			this.m_RadioSpeed = new System.Windows.Forms.RadioButton();
 			this.m_RadioTemperature = new System.Windows.Forms.RadioButton();
+			this.m_TrackBarValue = new System.Windows.Forms.TrackBar();
+			this.m_LabelMinimum = new System.Windows.Forms.Label();
+			this.m_LabelMaximum = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.m_TrackBarValue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_NumericSpeed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_NumericTemperature)).BeginInit();
 			this.SuspendLayout();
@@ -190,6 +201,37 @@
 			this.m_NumericTemperature.Tag = "";
 			this.m_NumericTemperature.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.m_NumericTemperature.ValueChanged += new System.EventHandler(this.OnNumericTemperature_ValueChanged);
+			// 
+			// m_TrackBarValue
+			// 
+			this.m_TrackBarValue.AutoSize = false;
+			this.m_TrackBarValue.Location = new System.Drawing.Point(4, 98);
+			this.m_TrackBarValue.Maximum = SLIDER_STEPS;
+			this.m_TrackBarValue.Name = "m_TrackBarValue";
+			this.m_TrackBarValue.Size = new System.Drawing.Size(236, 24);
+			this.m_TrackBarValue.SmallChange = 5;
+			this.m_TrackBarValue.LargeChange = 50;
+			this.m_TrackBarValue.TabIndex = 14;
+			this.m_TrackBarValue.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.m_TrackBarValue.Scroll += new System.EventHandler(this.OnSlider_Scroll);
+			// 
+			// m_LabelMinimum
+			// 
+			this.m_LabelMinimum.BackColor = System.Drawing.Color.Transparent;
+			this.m_LabelMinimum.Location = new System.Drawing.Point(8, 124);
+			this.m_LabelMinimum.Name = "m_LabelMinimum";
+			this.m_LabelMinimum.Size = new System.Drawing.Size(112, 16);
+			this.m_LabelMinimum.TabIndex = 15;
+			this.m_LabelMinimum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_LabelMaximum
+			// 
+			this.m_LabelMaximum.BackColor = System.Drawing.Color.Transparent;
+			this.m_LabelMaximum.Location = new System.Drawing.Point(124, 124);
+			this.m_LabelMaximum.Name = "m_LabelMaximum";
+			this.m_LabelMaximum.Size = new System.Drawing.Size(112, 16);
+			this.m_LabelMaximum.TabIndex = 16;
+			this.m_LabelMaximum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// m_RadioSpeed
 			// 
@@ -220,8 +262,11 @@
 			// Temperature
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(244, 98);
+			this.ClientSize = new System.Drawing.Size(244, 146);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_TrackBarValue,
+																		  this.m_LabelMinimum,
+																		  this.m_LabelMaximum,
 																		  this.m_ComboBoxSpeedType,
 																		  this.m_NumericSpeed,
 																		  this.m_ComboBoxTemperatureType,
@@ -232,6 +277,7 @@
 			this.Text = "Temperature";
 			((System.ComponentModel.ISupportInitialize)(this.m_NumericSpeed)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_NumericTemperature)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_TrackBarValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -264,7 +310,99 @@
 		{
 			m_NumericSpeed.Enabled = m_RadioSpeed.Checked;
 			m_ComboBoxSpeedType.Enabled = m_RadioSpeed.Checked;
-		}
+
+			// This radio button changes state on every switch, in both directions, so this is the
+			// only place where the slider has to move over to the other value box.
+			RefreshSlider();
+		}
+
+		#region Slider functions
+		/// <summary>
+		/// Number of slider positions between the lower and the upper limit. It does not depend on
+		/// the unit, so the slider keeps its place when only the unit changes.
+		/// </summary>
+		private const int SLIDER_STEPS = 1000;
+
+		/// <summary>
+		/// The value box that the radio buttons have enabled; the slider works on this one.
+		/// </summary>
+		private NumericUpDown GetActiveNumeric()
+		{
+			return m_RadioSpeed.Checked ? m_NumericSpeed : m_NumericTemperature;
+		}
+
+		private string GetActiveUnitString()
+		{
+			return m_RadioSpeed.Checked ? m_ComboBoxSpeedType.Text : m_ComboBoxTemperatureType.Text;
+		}
+
+		/// <summary>
+		/// Rounding in a conversion can carry a value just past a limit, which NumericUpDown
+		/// refuses with an exception; such a value becomes the limit itself.
+		/// </summary>
+		private static System.Decimal LimitToRange(NumericUpDown Box, System.Decimal Value)
+		{
+			if(Value < Box.Minimum)
+				return Box.Minimum;
+			if(Value > Box.Maximum)
+				return Box.Maximum;
+			return Value;
+		}
+
+		private static System.Decimal SliderToValue(NumericUpDown Box, int Position)
+		{
+			// Both ends give the exact limits, free of any rounding.
+			if(Position <= 0)
+				return Box.Minimum;
+			if(Position >= SLIDER_STEPS)
+				return Box.Maximum;
+
+			System.Decimal Range = Box.Maximum - Box.Minimum;
+			System.Decimal Value = Box.Minimum + Range * Position / SLIDER_STEPS;
+			return LimitToRange(Box, System.Decimal.Round(Value, Box.DecimalPlaces));
+		}
+
+		private static int ValueToSlider(NumericUpDown Box)
+		{
+			System.Decimal Range = Box.Maximum - Box.Minimum;
+			if(Range <= 0)
+				return 0;
+			return (int) System.Decimal.Round((Box.Value - Box.Minimum) * SLIDER_STEPS / Range, 0);
+		}
+
+		private static string FormatLimit(NumericUpDown Box, System.Decimal Limit, string Unit)
+		{
+			return Limit.ToString("F" + Box.DecimalPlaces.ToString()) + " " + Unit;
+		}
+
+		/// <summary>
+		/// Shows range, unit and value of the active box on the slider and its labels. Setting the
+		/// position here does not raise Scroll, so the value in the box is never changed by it.
+		/// </summary>
+		private void RefreshSlider()
+		{
+			NumericUpDown Box = GetActiveNumeric();
+			string Unit = GetActiveUnitString();
+
+			m_TrackBarValue.Enabled = Box.Maximum > Box.Minimum;
+			m_TrackBarValue.Value = ValueToSlider(Box);
+			m_LabelMinimum.Text = FormatLimit(Box, Box.Minimum, Unit);
+			m_LabelMaximum.Text = FormatLimit(Box, Box.Maximum, Unit);
+		}
+
+		private void OnSlider_Scroll(object Sender, System.EventArgs Event)
+		{
+			if(m_TemperatureData == null)
+				return;
+			if(IsLockUpDate())
+				return;
+
+			// Not locked on purpose: the ValueChanged handler of the box writes the value to the
+			// data object and updates the other box, just as for a typed value.
+			NumericUpDown Box = GetActiveNumeric();
+			Box.Value = SliderToValue(Box, m_TrackBarValue.Value);
+		}
+		#endregion
 
 		private void OnNumericTemperature_ValueChanged(object Sender, System.EventArgs Event)
 		{			
@@ -277,8 +415,10 @@
 			m_TemperatureData.SetTemperature((double)m_NumericTemperature.Value);
 
 			LockUpDate();
-			m_NumericSpeed.Value = (System.Decimal) m_TemperatureData.GetSpeed();
-			UnLockUpDate();
+			m_NumericSpeed.Value = LimitToRange(m_NumericSpeed, (System.Decimal) m_TemperatureData.GetSpeed());
+			UnLockUpDate();
+
+			RefreshSlider();
 		}
 
 		private void OnNumericSpeed_ValueChanged(object Sender, System.EventArgs Event)
@@ -293,8 +433,10 @@
 			m_TemperatureData.SetSpeed((double)m_NumericSpeed.Value);
 
 			LockUpDate();
-			m_NumericTemperature.Value = (System.Decimal) m_TemperatureData.GetTemperature();
-			UnLockUpDate();
+			m_NumericTemperature.Value = LimitToRange(m_NumericTemperature, (System.Decimal) m_TemperatureData.GetTemperature());
+			UnLockUpDate();
+
+			RefreshSlider();
 		}
 
 		private void OnComboBoxTemperatureType_SelectedIndexChanged(object Sender, System.EventArgs Event)
@@ -312,9 +454,11 @@
 
 			m_NumericTemperature.Minimum = (System.Decimal) m_TemperatureData.Min();
 			m_NumericTemperature.Maximum = (System.Decimal) m_TemperatureData.Max();
-			m_NumericTemperature.Value = (System.Decimal) m_TemperatureData.GetTemperature();
-
-			UnLockUpDate();
+			m_NumericTemperature.Value = LimitToRange(m_NumericTemperature, (System.Decimal) m_TemperatureData.GetTemperature());
+
+			UnLockUpDate();
+
+			RefreshSlider();
 		}
 
 		private void OnComboBoxSpeedType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -331,9 +475,11 @@
 
 			m_NumericSpeed.Minimum = (System.Decimal) m_TemperatureData.SpeedMin();
 			m_NumericSpeed.Maximum = (System.Decimal) m_TemperatureData.SpeedMax();
-			m_NumericSpeed.Value = (System.Decimal) m_TemperatureData.GetSpeed();
-
-			UnLockUpDate();
+			m_NumericSpeed.Value = LimitToRange(m_NumericSpeed, (System.Decimal) m_TemperatureData.GetSpeed());
+
+			UnLockUpDate();
+
+			RefreshSlider();
 		}
 	}
 }
